SetCharacterFlagAura gives up with a warning whenever the character already has the flag, so an aura meant to change that flag's values for a while has no effect. Whoever constructs the aura should be able to opt in, through an optional `replaceExisting` argument, to having its values win over an existing static flag while it lasts, with the earlier flag coming back on removal. If the aura's flag has already gone by then, the earlier one must stay gone too. Non-static flags are still refused with the warning, and auras that do not opt in behave as today.

ApplyEffect asks whether the character's Flags already contain Args.Flag, and if so it logs a warning and returns. That protects flags from other sources, but it also means the aura has only one answer to a conflict: do nothing. The warning suggests an aura merge instead, which probably helps when both values come from auras that know of each other, but not when the flag comes from somewhere else. A temporary override is a reasonable thing for an aura to do, since it has a natural beginning and end.

The choice belongs to whoever builds the aura, so I make it an optional last constructor parameter, replaceExisting, defaulting to false. The registration of the aura type passes info, context and overrideState, and a test builds the aura from info and context alone; both still compile and both get the refusal they get now. Putting the option in SetCharacterFlagAuraArgs would let aura data drive it, but that type lives elsewhere and may be tied to stored data, so I leave it alone. The registration therefore does not turn the option on by itself.

Take a character whose flag is static with Value1 1 and Value2 0, and an aura carrying 5 and 2 for the same flag. At present the containment check succeeds, the warning is logged, and the character keeps 1 and 0 throughout. With replaceExisting true, the old flag is remembered, the character reads 5 and 2 while the aura holds, and removal brings back 1 and 0. With the argument omitted, the same character still ends up with the warning and 1 and 0. If there is no flag beforehand, the aura creates 5 and 2 in either mode and removal simply deletes it.

I limit replacement to flags whose IsStatic is true. The aura always writes a static flag, and a non-static one is probably something the character keeps in its own right, perhaps written out when the character is saved. Standing a static flag in for it could lose it if the character were saved or left in the meantime. Refusing with the existing warning is the safer answer until someone checks how saving treats the two kinds.

The aura must not mistake its own flag for an earlier one. If ApplyEffect runs a second time on the same instance, the flag it finds is the 5 and 2 it wrote itself; remembering that would make removal put the aura's values back for good. So replacement also requires that _flagSetByAura is still false, and a repeated application finding the flag present ends in the same warning as before. When an application does go on to write the flag, whatever was remembered earlier is cleared first, so only the flag replaced at that moment can come back.

For remembering the old flag I keep a small restoring action rather than copies of its fields. Copying IsStatic, Value1 and Value2 would silently drop anything else the flag might carry, whereas the action holds the flag itself. ApplyEffect assigns a fresh object to the key, so the remembered one is not altered by the aura. The action holds the character id and looks the player up again when it runs, because a reference to the Flags collection taken at apply time might belong to a character object that has since been reloaded.

Removal first deletes the aura's flag, and only when that succeeds does it restore. If Remove finds nothing, the present warning is logged and the method returns without bringing anything back. This matters when two such auras overlap: the first writes the flag, the second takes it over and remembers the first one's value. Should the first end earlier, it deletes the key, and restoring afterwards would leave behind a flag whose aura is long over. Removed in the opposite order, the second hands the flag back to the first, which then deletes it.

Some limits remain. In that first order the second aura loses its flag before its own time is up, because removal goes by key and not by who wrote the current value. Likewise, a value written by another source during a replacing aura is discarded in favour of the remembered one. The option is also assigned after the base constructor has run, so it still has to be checked that the base class does not apply effects during construction, which it probably does not.

Tests should pin down the default refusal with 1 and 0 left intact, replacement and restoration with the option on, and refusal of a non-static flag even then. They should also apply the same instance twice and remove it once, expecting 1 and 0 back rather than 5 and 2. A last case deletes the flag while the aura is active and checks that removal leaves the key absent.

@@ -2,6 +2,8 @@
  * Sets a static character flag carrying the args' two values on the player character whose id
  * matches the target entity, and deletes the flag again on removal. _flagSetByAura ties removal to
  * the instance that actually created the flag, so a flag that existed before the aura outlives it.
+ * With replaceExisting, an existing static flag is replaced while the aura holds and put back on
+ * removal, unless the aura's flag is already gone by then.
  * Targets not found as a player character are ignored on both apply and remove.
  */
 using Calratec.GameModels;
@@ -17,17 +19,24 @@
 
 public class SetCharacterFlagAura : EntityAuraBase
 {
-    public SetCharacterFlagAura(EntityAuraInfo info, ApplyAuraContext context, AbstractAuraArgs? overrideState = null) : base(
+    public SetCharacterFlagAura(EntityAuraInfo info, ApplyAuraContext context, AbstractAuraArgs? overrideState = null,
+        bool replaceExisting = false) : base(
         info, context,
         new SetCharacterFlagAuraState(info, AuraArgsHelper.GetArgs<SetCharacterFlagAuraArgs>(overrideState ?? info.GetStateArgs.Invoke(context))))
     {
+        _replaceExisting = replaceExisting;
     }
 
     private SetCharacterFlagAuraArgs Args => (SetCharacterFlagAuraArgs)BaseState.CurrentArgs;
 
     private SetCharacterFlagAuraState State => (SetCharacterFlagAuraState)BaseState;
 
+    private readonly bool _replaceExisting;
+
     private bool _flagSetByAura;
+
+    // Puts back the flag this aura replaced; null when nothing was replaced.
+    private Action? _restoreReplacedFlag;
     
     protected override void ApplyEffect(EntityWrapper target, bool firstApply)
     {
@@ -38,14 +47,34 @@
             return;
         }
 
-        // An existing flag is never overwritten, and removal only deletes a flag this aura
-        // set.
-        if (clientPlayerCharacter.Character.Flags.ContainsKey(Args.Flag))
+        // By default an existing flag is never overwritten, and removal only deletes a flag this
+        // aura set. With _replaceExisting a static flag from another source is taken over. The
+        // aura's own flag is not, or removal would restore it as if it had been there before.
+        var flagExists = clientPlayerCharacter.Character.Flags.ContainsKey(Args.Flag);
+        var mayReplace = _replaceExisting && !_flagSetByAura;
+        if (flagExists && !(mayReplace && clientPlayerCharacter.Character.Flags[Args.Flag].IsStatic))
         {
             DorleZa.Shared.Helpers.WarningHelper.Warning($"SetCharacterFlagAura: Tried to set Character flag through aura but there already exists flag set for {Args.Flag}. Did you want to do an aura merge perhaps instead?");
             return;
         }
         
+        _restoreReplacedFlag = null;
+        if (flagExists)
+        {
+            // The player is looked up again on restore, as the character object may have been
+            // exchanged while the aura was active.
+            var characterId = target.Id;
+            var flag = Args.Flag;
+            var replacedFlag = clientPlayerCharacter.Character.Flags[flag];
+            _restoreReplacedFlag = () =>
+            {
+                if (GameState.TryGetPlayerFromCharacterId(characterId, out var owner))
+                {
+                    owner.Character.Flags[flag] = replacedFlag;
+                }
+            };
+        }
+
         clientPlayerCharacter.Character.Flags[Args.Flag] = new()
         {
             IsStatic = true,
@@ -72,9 +101,13 @@
 
         if (!clientPlayerCharacter.Character.Flags.Remove(Args.Flag))
         {
-            // Reached when the flag is no longer present; the aura only logs a warning.
+            // Reached when the flag is no longer present; the aura only logs a warning. A replaced
+            // flag is not put back either, since whoever set it may have ended in the meantime.
             DorleZa.Shared.Helpers.WarningHelper.Warning($"SetCharacterFlagAura: Tried to remove Character flag through aura but it was already gone. Flag ID: {Args.Flag}");
             return;
         }
+
+        _restoreReplacedFlag?.Invoke();
+        _restoreReplacedFlag = null;
     }
 }
